The net colour display command is described as a toggle, but entering it with no value does nothing. The normal path returns Success while the VisibleNetColorPCB setting stays as it was, and the unit-consideration path returns false. A user who enters the bare command is told it worked and sees no change.

Entering the command without a value should switch the display to the opposite of its current state, on both paths. Giving one boolean must still set exactly that state. A value that is not a boolean, or more than one value, must still change nothing and return what it returns today.

The header comment says this command toggles VisibleNetColorPCB, but the code can only set it. Both Execute and ExecuteAtUnitConsideration switch on anal.Parameters.Count, and the only case either of them has is 1. A bare command has a count of 0, falls to default and never reaches the setting.

What makes this a bug and not just a missing convenience is the answer Execute gives. Its default branch returns OperationResult.Success, the same result as a call that really changed the display. Whoever enters the command without a value gets a success and an unchanged board. ExecuteAtUnitConsideration is a little more honest, because its default branch returns false, but it does not flip anything either.

Take the setting at true and a command with no parameters. Under the present lines Execute returns Success and the setting is still true, while ExecuteAtUnitConsideration returns false and forwards nothing. Under the new lines the resolved value is false. Execute hands false to ApplyVisibleNetColor and returns its result, and ExecuteAtUnitConsideration sends false to SetIsApplyingNetColorToRouteCopper and returns true. Entering the bare command a second time starts from false and resolves to true, so the display comes back.

Now take one parameter that converts to true, with the setting already true. Today both paths pass true along, and they still do. An explicit value never looks at the current state, so it must not turn into a flip just because it matches what is already there. Scripts or buttons that send a definite value depend on that, and the count of 1 keeps its own case for this reason.

The simplest alternative is to make the bare command return something other than Success. That would fix the misleading answer, but it would leave the command unable to do what its own description promises. I would also have to pick another OperationResult value, and these lines use only Success, so I would be guessing at what the surrounding program does with a different one. Flipping the setting makes the existing Success true instead.

I could also add a case 0 to each of the two switches. The two methods already repeat the same count check and the same conversion, and they differ only in how they report failure and where they send the value. A second copy of the flip would be one more thing to keep in step. I prefer to decide the wanted state in one private method, TryResolveVisibleNetColor, and let each entry point keep only its own result and destination.

That method returns false for exactly the inputs that must still be ignored: two or more parameters, or one parameter that ConvertArgs rejects. Execute turns that false into Success with no change, and ExecuteAtUnitConsideration turns it into false. A single word that is not a boolean must not be mistaken for a bare command, and it cannot be, because the flip depends on the count being 0 and not on the conversion failing.

For the current state I read window.Environment.PCBDesignSetting.VisibleNetColorPCB at the moment the command runs. Keeping a remembered flag in the command would be wrong, since the setting can be changed by other means. The command manager's own route, for one, calls ApplyVisibleNetColor directly with a boolean. That call keeps its signature and its meaning, because the flip is settled before ApplyVisibleNetColor is reached.

Flipping has one property that setting does not: running it twice cancels out. If one entry were ever handled by both methods, an explicit value would survive that and a bare command would appear to do nothing. ExecuteAtUnitConsideration returning true after it forwards the value probably tells the dispatcher that the work is done, so Execute should not follow. That still has to be checked in the dispatcher, and it is also why the unit-consideration path must return true for the bare form and not false.

History needs no new behaviour. IsEntryCatetaker returns CommandEntryType.Unnecessary for every count, so the bare form is not stored either. That is the right answer for it, because replaying a flip gives a result that depends on the state at that time. I want the comment there to say so, since it now matters more than when the command could only set a fixed value.

The other comments have to follow. The header speaks of a single boolean parameter and the note in Execute says exactly one parameter is expected, and both become false. The remark in ExecuteAtUnitConsideration about an unsupported count stays true, but it should point out that a missing parameter is now supported. The summaries of both methods should mention the flip as well, since that is where somebody looks first. The one difference a caller can notice is the bare command: anything that sends it today and relies on nothing happening will now change the display.

Tests should pin down the bare command from both starting states on both paths: true becomes false, false becomes true, Execute returns Success and ExecuteAtUnitConsideration returns true. They should also cover an explicit true and an explicit false, each against a setting that already matches and one that does not. Finally, one unconvertible parameter and two parameters should leave the setting alone, with Success from Execute and false from ExecuteAtUnitConsideration.

@@ -1,7 +1,7 @@
 /*
- * Toggles the VisibleNetColorPCB display setting in the PCB design settings from a single boolean
- * parameter. Execute converts that one value and calls ApplyVisibleNetColor, which writes the
- * setting and issues Refresh. ExecuteAtUnitConsideration sends the value to
+ * Changes the VisibleNetColorPCB display setting in the PCB design settings. One boolean parameter
+ * sets it and no parameter flips it. Execute passes the resolved value to ApplyVisibleNetColor,
+ * which writes the setting and issues Refresh. ExecuteAtUnitConsideration sends the value to
  * SetIsApplyingNetColorToRouteCopper instead. No data object key is involved.
  */
 using System.Linq;
@@ -18,45 +18,30 @@
 internal sealed class ShowNetColorCommand : OperationCommand
 {
     /// <summary>
-    /// 正常系実行コマンド
+    /// 正常系実行コマンド（パラメータなしの場合は現在の表示状態を反転）
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly one parameter is expected. Any other count, or a value that does not convert to
-        // bool, returns Success with no change.
-        switch (anal.Parameters.Count)
-        {
-            // WhetherApplyingNetColorToCopper WhetherApplyingNetColor
-            case 1:
-                if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var bWhetherApplyingNetColorToCopper))
-                    return OperationResult.Success;
-                return ApplyVisibleNetColor(window, bWhetherApplyingNetColorToCopper, mgr);
+        // No parameter flips the setting and one boolean sets it. Any other count, or a value that
+        // does not convert to bool, returns Success with no change.
+        if (!TryResolveVisibleNetColor(window, anal, out var bWhetherApplyingNetColorToCopper))
+            return OperationResult.Success;
 
-            default:
-                return OperationResult.Success;
-        }
+        return ApplyVisibleNetColor(window, bWhetherApplyingNetColorToCopper, mgr);
     }
 
     /// <summary>
-    /// 単位系任意実行コマンド
+    /// 単位系任意実行コマンド（パラメータなしの場合は現在の表示状態を反転）
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // False signals an unsupported count or a failed conversion; true follows the forwarded
-        // call.
-        switch (anal.Parameters.Count)
-        {
-            // WhetherApplyingNetColorToCopper WhetherApplyingNetColor
-            case 1:
-                if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var bWhetherApplyingNetColorToCopper))
-                    return false;
-                window.CommandManager.Commands.SetIsApplyingNetColorToRouteCopper.Exucecute(bWhetherApplyingNetColorToCopper);
+        // call. A missing parameter is supported and forwards the opposite of the current setting.
+        if (!TryResolveVisibleNetColor(window, anal, out var bWhetherApplyingNetColorToCopper))
+            return false;
+        window.CommandManager.Commands.SetIsApplyingNetColorToRouteCopper.Exucecute(bWhetherApplyingNetColorToCopper);
 
-                return true;
-
-            default:
-                return false;
-        }
+        return true;
     }
 
     /// <summary>
@@ -75,11 +60,34 @@
     }
 
     /// <summary>
+    /// パラメータから設定すべき表示状態を決定する
+    /// </summary>
+    private static bool TryResolveVisibleNetColor(IPCBDataCore window, CommandAnalyzer anal, out bool bWhetherApplyingNetColorToCopper)
+    {
+        switch (anal.Parameters.Count)
+        {
+            // No parameter: the opposite of the setting as it stands now
+            case 0:
+                bWhetherApplyingNetColorToCopper = !window.Environment.PCBDesignSetting.VisibleNetColorPCB;
+                return true;
+
+            // WhetherApplyingNetColorToCopper WhetherApplyingNetColor
+            case 1:
+                return ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out bWhetherApplyingNetColorToCopper);
+
+            default:
+                bWhetherApplyingNetColorToCopper = false;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// コマンドの入力履歴を保存するかどうか
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Every parameter count falls to default, so this command is never stored as an entry.
+        // Every parameter count falls to default, so this command is never stored as an entry. That
+        // suits the form without a parameter too, as replaying a flip depends on the state at the time.
         switch (anal.Parameters.Count)
         {
             default:
